Undoing or redoing a change to the table's line colour redraws the table border and the focus rectangle while the skin still carries the skin type from before the step. The skin type is only put right afterwards, and this operation does not redraw again. The table on screen should always be drawn from the finished state: after undo, the old colour, old cell borders and the saved skin type; after redo, the new ones with no skin type. The values left on the table after either step must stay as they are today.

Both directions of this operation share SetStroke, which does two different jobs in one go. It puts state on the table, namely the brush on the skin and the per-cell border style info, and then it draws, through UpdateTableBorder and RefreshFocusRectangle. The skin type is part of the same state, yet OnUndo and OnRedo each assign it themselves after SetStroke has returned. So the last piece of state arrives when the drawing is already done.

Take a table that had some skin type S and a grey line, and whose line was then made red. On undo, the present lines set the stroke to grey, apply the old cell borders, redraw the border and the focus rectangle with the skin type still null, and only then write S. On redo it is the mirror image: the stroke becomes red, the new cell borders go on, both redraws run with S still set, and then the type becomes null. The final values are right in both cases, but neither redraw ever ran against them.

Whether that shows as a wrong picture depends on how much UpdateTableBorder takes from the skin type. It probably takes something, since the type sits on the same skin object as the stroke, but that still has to be checked. I don't think the fix should wait for the answer. The comment in SetStroke already says the redraw calls come last so that they use the new values, and the skin type is the one value for which that promise does not hold.

The existing comment in OnUndo states a second rule: the skin type comes back only once the old colour and the cell borders are in place. I want to keep that, because assigning the type may have effects of its own that expect the other two to be set. That rules out the shortest fix, moving the assignment above the SetStroke call in each method. It would get the type in before the redraw, but also before the brush and the borders.

The other simple option is to leave the assignments where they are and call the two redraw methods again after them. That draws everything twice per step, the first time from a half-finished state, and it repeats the pair of calls in both methods. Passing the skin type into SetStroke is cleaner. The method then sets brush, cell borders and skin type in that order, and draws once at the end. Undo passes the saved type and redo passes null, so each method becomes a single call that names its whole target state.

With the new lines, the same undo sets grey, applies the old borders, writes S, and then redraws the border and the focus rectangle. The redo sets red, applies the new borders, writes null, and then redraws. If the saved type is itself null, undo writes null over null, and the redraws see the same skin type as they do now. SetStroke is private, so its extra parameter concerns only these two callers.

One side effect is worth knowing. If either redraw call were to throw, the skin type would already be updated, where today it would be left at its earlier value. I consider that the better outcome, since the three values then at least belong together. SetTableCellBorder still runs before the type is written, so if it draws anything itself, that part behaves as before. The opening comment and the notes in both methods describe the old order and have to be reworded along with the code.

A test should pin down the order and not just the end result, because the end result is already correct today. It would need a way to read the skin type at the moment UpdateTableBorder runs: on undo it should be the saved type, on redo null. Beside that, a plain undo and redo round trip, once with a saved type and once with null, should check that stroke and skin type end up as they do now.

@@ -1,8 +1,10 @@
 /*
- * Undo and redo for changing the table's line colour. Both directions go through SetStroke. It
- * writes the brush to the skin, applies the matching per-cell border style info, then redraws the
- * table border and the focus rectangle. Redo then clears the skin type, while undo puts back the
- * type saved before the change.
+ * Undo and redo for changing the table's line colour. Both directions go through SetStroke, which
+ * sets the whole state first and draws last. It writes the brush to the skin, applies the matching
+ * per-cell border style info and sets the skin type, then redraws the table border and the focus
+ * rectangle. Redo clears the skin type, while undo puts back the type saved before the change.
+ * Nothing that affects the look of the table may be set after SetStroke returns, because no
+ * further redraw follows.
  */
 using Sytazo.Paint.Framework.Operations;
 using System.Windows.Media;
@@ -60,30 +62,34 @@
         /// <inheritdoc />
         protected override void OnUndo()
         {
-            SetStroke(_oldBrush, _oldStyle);
-            // Restored after SetStroke, so the skin type comes back only once the old colour and
-            // cell borders are in place.
-            _table.Skin.TableSkinType = _oldSkinType;
+            // The saved skin type goes in together with the old colour and cell borders, so the
+            // table is redrawn once, from the fully restored state.
+            SetStroke(_oldBrush, _oldStyle, _oldSkinType);
         }
 
         /// <inheritdoc />
         protected override void OnRedo()
         {
-            SetStroke(_newBrush, _newStyle);
-            // Redo always leaves the skin type null; undo restores the stored value, which may
-            // itself be null.
-            _table.Skin.TableSkinType = null;
+            // Redo always leaves the skin type null, and the redraw already sees it cleared; undo
+            // restores the stored value, which may itself be null.
+            SetStroke(_newBrush, _newStyle, null);
         }
 
         /// <summary>
-        /// 设置线条颜色
+        /// 设置线条颜色、单元格边框和皮肤类型，然后重绘表格
         /// </summary>
-        private void SetStroke(Brush stroke, TableCellsBorderStyleInfo styleInfo)
+        /// <param name="stroke">边框颜色</param>
+        /// <param name="styleInfo">边框样式</param>
+        /// <param name="skinType">皮肤类型，可为空</param>
+        private void SetStroke(Brush stroke, TableCellsBorderStyleInfo styleInfo, TableSkinType? skinType)
         {
-            // The brush is set on the skin before the per-cell borders are applied; the two redraw
-            // calls follow so they use the new values.
+            // The brush is set on the skin before the per-cell borders are applied. The skin type
+            // comes third, only once the colour and cell borders are in place.
             _table.Skin.Stroke = stroke;
             _table.SetTableCellBorder(styleInfo);
+            _table.Skin.TableSkinType = skinType;
+
+            // The two redraw calls stay last, so they use the new brush, borders and skin type.
             _table.UpdateTableBorder();
             _table.RefreshFocusRectangle();
         }
